CalcAlleFaktoren stamps each recalculated Provisionsformel row with the time of the final UPDATE. The calculation can take a while. If someone edits a formula after it was read but before the run finishes, its Updatedatum ends up earlier than the new FaktorDatum. That row is then treated as up to date for good, while its stored Faktor still belongs to the old formula text.

A change made during a run must be picked up again by the next run. The stored FaktorDatum should reflect the moment the formulas were actually read. Rows nobody touched should behave as before.

CalcAlleFaktoren works in three steps. GetData selects every Provisionsformel row whose Updatedatum is at or after its FaktorDatum, with ISNULL letting rows without a FaktorDatum qualify. The rows are then evaluated in parallel through FaktorBerechnen. Finally WriteData bulk-copies ID and Faktor into ##TempProvisionsformel and runs an UPDATE that sets Faktor and sets FaktorDatum to GETDATE().

The weak spot is the timestamp. GETDATE() runs inside that last UPDATE, so FaktorDatum records when the run ended, not when the formula text was read. Between the SELECT in GetData and that UPDATE lie the column-name lookup, the name replacement for every row whose Eingang and Ausgang are both set, and the parallel evaluation of all rows. On a large table that is not a short window.

Consider a formula changed inside that window. Say GetData reads "SOLL*2" at 10:00:00. At 10:00:05 someone changes it to "SOLL*3", which gives it an Updatedatum of 10:00:05. The run finishes at 10:00:20. The UPDATE writes the factor computed from "SOLL*2" and sets FaktorDatum to 10:00:20. On the next run, 10:00:05 >= 10:00:20 is false, so the row is not selected, and it is not selected on any later run either. It carries the factor of a formula that no longer exists until someone edits it again. Nothing reports this.

The fix is to take the stamp from the point where the formulas are read. I read the server time once at the start of GetData, before the SELECT. The same value travels through CalcAlleFaktoren into WriteData, and the UPDATE stores it as FaktorDatum. For the example the mark is 10:00:00. FaktorDatum becomes 10:00:00, the next run sees 10:00:05 >= 10:00:00, and it recalculates the row with "SOLL*3".

A row nobody touched during the run had an Updatedatum before the mark. Its new FaktorDatum is the mark, which is still later than its Updatedatum, so it drops out of the selection just as it does today. The only rows that come back are those changed at or after the mark. That is exactly the set whose factor may not match their text.

I read the mark before the SELECT, not after it, on purpose. Suppose a formula changes between reading the mark and running the SELECT. The SELECT then already sees the new text and computes the right factor. The row still gets FaktorDatum equal to the mark, below its new Updatedatum, so the next run evaluates it once more. That is one wasted calculation, not a lost change. Reading the mark after the SELECT would reopen a small version of the same hole. A change in that gap would be read as old text yet stamped with a later time.

The mark comes from the database clock through a one-line "SELECT GETDATE()", not from DateTime.Now. GETDATE() is what the UPDATE uses today, and it is probably what fills Updatedatum on the server side as well. Comparing a server time with a client clock would bring back skew problems the current code does not have. I put the query in a small private helper so GetData stays readable. It uses connection.Fill with a using block, the same way LadeAuftragskonstanten does. The single value is converted with Convert.ToDateTime.

Getting the value into the UPDATE needs some thought. WriteData sends its statements through connection.ExecuteNonQuery, and as far as this file shows, that call takes only a SQL string. A SqlCommand with a parameter would also work. It would, however, sidestep whatever timeout and error handling the ExecuteNonQuery helper applies, and this UPDATE can touch many rows. So I keep ExecuteNonQuery and write the mark into the statement as a literal. It comes from a DateTime, not from user input. I format it as ISO 8601 with a 'T' separator and milliseconds, using CultureInfo.InvariantCulture. Without the invariant culture the ':' time separator would follow the thread culture. SQL Server reads the 'T' form the same way under every language and DATEFORMAT setting. The mark came from a datetime, and three fractional digits carry that value back exactly, so FaktorDatum receives the same value GETDATE() returned at the start. The new culture argument needs a System.Globalization import.

I could also have carried each row's Updatedatum into the temp table and written that as FaktorDatum. The selection uses >=, though, so Updatedatum equal to FaktorDatum would qualify again, and every row would be recalculated on every run. Another option is to skip rows whose Updatedatum moved past the mark during the run, so they keep their old Faktor. Their old Faktor is just as stale, and rows with an Updatedatum in the future would then never receive a factor at all. Today they at least get one on each run. Stamping with the mark is the smallest change that closes the hole without new edge cases.

A few edge cases remain. A row whose Updatedatum equals the mark exactly is selected again next time, which costs one extra evaluation and nothing else. When GetData returns early because no rows qualify, the mark is already assigned, so the out parameter is always set. WriteData then runs with an empty table as it does today. Rows with an Updatedatum ahead of the server clock keep qualifying on every run, as they already do. Rows with a NULL Updatedatum never pass the WHERE clause, before or after this change.

Other changes follow from this. GetData gains an out DateTime and WriteData a DateTime parameter. Both are private, so CalcAlleFaktoren is the only place that has to pass the value along, and its public signature and progress reporting stay as they are. The comment above the UPDATE claims that GETDATE() raises FaktorDatum, which will no longer be true. I rewrite it to explain that FaktorDatum now holds the time before the read and why that keeps concurrent edits from getting lost. GetData gets a short comment on why the mark is read first.

A test should pin down the race directly. Use a stub formula evaluation that pauses, update one Provisionsformel row's Eingang and Updatedatum during the pause, and let the run complete. Afterwards that row's FaktorDatum must be earlier than its new Updatedatum, and a second CalcAlleFaktoren run must select it and store the factor of the new text. The same test should check that an untouched row gets FaktorDatum equal to the mark and is not selected on the second run. A further case should confirm that the stored FaktorDatum round-trips exactly with a server date format such as dmy, so the literal's format does not depend on the session language.

@@ -17,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -158,7 +159,9 @@
 			var berechneteFaktoren = new ConcurrentDictionary<DataRow, string>();
 			int verarbeitet = 0;
 			
-			var dt = GetData(Connection);
+			// stand is the server time taken before the formulas were read; WriteData stores it as
+			// FaktorDatum.
+			var dt = GetData(Connection, out DateTime stand);
 			int gesamtAnzahl = dt.Rows.Count;
 			// With zero rows nothing is reported in the loop, which also keeps the division in the
 			// percent calculation from using zero.
@@ -202,15 +205,20 @@
 			{
 				row["Faktor"] = berechneteFaktoren[row];
 			}
-			WriteData(Connection, dt);
+			WriteData(Connection, dt, stand);
 			
 			// Finalen Fortschritt melden
 			progressCallback?.Invoke(gesamtAnzahl, gesamtAnzahl, 100);
 		}
 
 
-		private static DataTable GetData(SqlConnection connection)
-		{
+		private static DataTable GetData(SqlConnection connection, out DateTime stand)
+		{
+			// The server time is taken before the formulas are read, so every formula that changes
+			// afterwards gets an Updatedatum at or after this mark, as long as Updatedatum comes
+			// from the same clock. WriteData stores the mark as FaktorDatum.
+			stand = ErmittleServerzeit(connection);
+
 			// ISNULL lets rows without a FaktorDatum qualify, and '' AS Faktor adds the empty
 			// column that CalcAlleFaktoren fills.
 			string sql = @"
@@ -237,7 +245,15 @@
 			return dt;
 		}
 
-		private static void WriteData(SqlConnection connection, DataTable dt)
+		private static DateTime ErmittleServerzeit(SqlConnection connection)
+		{
+			// Uses the database clock, the same one GETDATE() in the UPDATE used before, so the
+			// mark stays comparable with Updatedatum.
+			using (var dt = connection.Fill("SELECT GETDATE() AS Stand"))
+				return Convert.ToDateTime(dt.Rows[0]["Stand"]);
+		}
+
+		private static void WriteData(SqlConnection connection, DataTable dt, DateTime stand)
 		{
 			// ## makes a global temp table; dropping it first means each run starts empty.
 			connection.ExecuteNonQuery("IF OBJECT_ID('tempdb..##TempProvisionsformel') IS NOT NULL DROP TABLE ##TempProvisionsformel");
@@ -252,12 +268,15 @@
 				sbc.WriteToServer(dt);
 			}
 
-			// GETDATE() raises FaktorDatum, so the row is only selected again by GetData once
-			// Updatedatum reaches that date.
-			string updateSql = @"
+			// FaktorDatum takes the server time read before GetData selected the formulas, not the
+			// time of this update. A formula changed while the factors were being calculated keeps
+			// an Updatedatum at or after FaktorDatum and is selected again by the next run.
+			// The ISO 8601 form with 'T' is read the same way under every SQL Server language.
+			string standSql = stand.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			string updateSql = $@"
         UPDATE p
         SET    Faktor = tmp.Faktor,
-               FaktorDatum = GETDATE()
+               FaktorDatum = '{standSql}'
         FROM   Provisionsformel p
         INNER JOIN ##TempProvisionsformel tmp ON p.ID = tmp.ID";
 
